The desk lamp switches its look in a single frame. When a toggle arrives, the bulb pops on or off and the shade jumps straight between its grey and warm colours, which looks abrupt next to everything else in the scene. Clients should see the light and the shade ease between off and on over a short time that designers can set per lamp, with zero keeping today's instant switch. Players who join late must still see the current state at once, without a fade. The network state, the revisions and the toggle rules must not change.

Today every client keeps the lamp's look in step with the network variable through `UpdateVisuals`. It runs once from `OnNetworkSpawn` and again from `StateChanged` whenever the value changes. It sets `bulb.enabled` straight from `state.Value.IsOn` and writes one of two fixed colours into a fresh `MaterialPropertyBlock` for the shade. Nothing sits between the two states. On a toggle the light goes from disabled to enabled, and the shade goes from (.28, .32, .36) to (1, .83, .25), in the same frame the change arrives.

What I want is a purely local, cosmetic fade. The synchronised `LampState` stays exactly what it is: a bool and a revision, written only by the server. I keep a private `brightness` between 0 and 1 on each client and move it toward 1 when the lamp is on and 0 when it is off. From it I derive the bulb's intensity and enabled flag and the shade colour, which is `Color.Lerp` between the off and on colours. Keeping the fade out of the network variable matters. Putting a float or a timestamp in the state would change what is serialised and what `LampRules` compares against, and a fade only needs each client's own frame clock.

The driver is a `MonoBehaviour` `Update` that does work only while a `fading` flag is set. `StateChanged` sets that flag, but only when `IsOn` actually differs between before and after. `ServerReset` bumps the revision even when the lamp is already off, and that kind of change has nothing to fade. Inside `Update` I use `Mathf.MoveTowards` with a step of `Time.deltaTime / fadeSeconds`. That step returns exactly the target once it is within reach, so clearing the flag with a plain inequality against the target is safe. If a second toggle lands mid-fade, the flag is already set and `brightness` simply turns around from where it is. Nothing jumps. When `fadeSeconds` is 0, the step is skipped and brightness is set straight to the target, which keeps the old instant behaviour for anyone who wants it. The field carries `Min(0f)` in the same style as `toggleCooldownSeconds`.

I also considered running a coroutine from `StateChanged`. It would need cancelling and restarting on every overlapping toggle, and it would have to cope with despawn while running. A flag checked in `Update` avoids both. `Update` also returns early when the object is not spawned, so a despawned lamp stops animating without extra cleanup.

Late joiners must not watch a lamp fade in that was switched on long ago, so `OnNetworkSpawn` now snaps. It sets `brightness` from the current value, clears the flag and applies the visuals once. I am updating its summary, which promised that visuals are applied once at spawn, to say they are snapped without a fade. The header comment, which says clients repaint the bulb and shade on change, becomes "fade" for the same reason.

Intensity needs a reference value. The lamp has no intensity setting of its own, so I read the bulb's authored `intensity` the first time visuals are applied and before anything overwrites it, marking "not read yet" with -1. Scene setup probably adds the component first and calls `Configure` afterwards, so `Awake` would be too early to read it. Because `Configure` can hand in a different `Light`, it resets that cached value so the new light's own intensity is read next time. A light authored at intensity 0 stays dark, as it effectively would be today. The bulb is enabled only while `brightness` is above 0, so a fully-off lamp still has its light disabled, as before.

Because the shade is now repainted every frame of a fade, allocating a new `MaterialPropertyBlock` each time would create garbage per frame. I keep one block in a field and create it on first use. I also move the two colours into static readonly fields so the lerp and the old endpoints share the same values. The comment about the property block tinting only this renderer still holds, and I extend it to mention the reuse.

A worked case shows the effect. With the default `fadeSeconds` of 0.2 and a frame of about 0.0167 s, the step is about 0.083. On the first frame after the lamp turns on, the shade's red channel goes from .28 to roughly .28 + .72 × .083 ≈ .34 rather than straight to 1, and the bulb sits at about 8% of its authored intensity. Full brightness arrives after roughly twelve frames. Under the present code the same frame would show red at 1 and the light fully on. With `fadeSeconds` set to 0, both versions give the full colour and light on the first frame. Since the default cooldown of 0.25 s is longer than the default fade, a fade normally completes before the server accepts another toggle.

Server logic is untouched: `TryToggle`, `ServerReset`, `State` and `Prompt` behave exactly as before. The interaction code that reads `State.Revision` and `Prompt` and calls `TryToggle` sees no difference. Tests should pin down several things. A spawn with the lamp on lands at full intensity and the on colour immediately. A change that only bumps the revision starts no fade. Reversing mid-fade continues from the current brightness. A zero `fadeSeconds` reaches the target in one `Update`. The cached intensity is read before it is first overwritten and is re-read after `Configure`.

@@ -1,6 +1,6 @@
 /*
  * Keeps one desk lamp's on/off state and revision on the server. Clients see it through a network
- * variable and repaint the bulb and shade when it changes. Toggle requests are checked by
+ * variable and fade the bulb and shade when it changes. Toggle requests are checked by
  * LampRules against the caller's expected revision and a server-side cooldown.
  */
 using Unity.Collections;
@@ -21,6 +21,18 @@
     [SerializeField] private Renderer shade;
     [SerializeField] private Light bulb;
     [SerializeField, Min(0f)] private float toggleCooldownSeconds = 0.25f;
+    /// <summary>Seconds a client takes to fade between off and on; 0 switches instantly.</summary>
+    [SerializeField, Min(0f)] private float fadeSeconds = 0.2f;
+    private static readonly Color OnColor = new(1f, .83f, .25f);
+    private static readonly Color OffColor = new(.28f, .32f, .36f);
+    /// <summary>Local, unsynchronised 0..1 position of the fade; 1 is fully lit.</summary>
+    private float brightness;
+    private bool fading;
+    /// <summary>
+    /// The bulb's authored intensity, read before the fade first writes it; below 0 until then.
+    /// </summary>
+    private float fullIntensity = -1f;
+    private MaterialPropertyBlock block;
     /// <summary>
     /// Server time before which another toggle falls under the cooldown.
     /// </summary>
@@ -42,12 +54,13 @@
     public Vector3 AimPoint => transform.position + Vector3.up * 0.45f;
     public string Prompt => state.Value.IsOn ? "E — Turn desk lamp off" : "E — Turn desk lamp on";
 
-    public void Configure(Renderer shadeRenderer, Light lampLight) { shade = shadeRenderer; bulb = lampLight; }
+    public void Configure(Renderer shadeRenderer, Light lampLight) { shade = shadeRenderer; bulb = lampLight; fullIntensity = -1f; }
 
     /// <summary>
-    /// Applies visuals once at spawn so late joiners match the current state, then follows changes.
+    /// Snaps visuals once at spawn so late joiners match the current state without a fade, then
+    /// follows changes.
     /// </summary>
-    public override void OnNetworkSpawn() { state.OnValueChanged += StateChanged; UpdateVisuals(); }
+    public override void OnNetworkSpawn() { state.OnValueChanged += StateChanged; SnapVisuals(); }
 
     public InteractionResult TryToggle(uint expectedRevision)
     {
@@ -66,15 +79,41 @@
       return result;
     }
 
-    private void StateChanged(LampState before, LampState after) => UpdateVisuals();
+    private void StateChanged(LampState before, LampState after)
+    {
+      // A revision-only change (a reset while already off) has nothing to fade.
+      if (before.IsOn != after.IsOn) { fading = true; }
+    }
 
-    private void UpdateVisuals()
+    private void Update()
     {
-      if (bulb != null) { bulb.enabled = state.Value.IsOn; }
+      if (!fading || !IsSpawned) { return; }
+      float target = state.Value.IsOn ? 1f : 0f;
+      brightness = fadeSeconds > 0f ? Mathf.MoveTowards(brightness, target, Time.deltaTime / fadeSeconds) : target;
+      fading = brightness != target;
+      ApplyVisuals();
+    }
+
+    private void SnapVisuals()
+    {
+      brightness = state.Value.IsOn ? 1f : 0f;
+      fading = false;
+      ApplyVisuals();
+    }
+
+    private void ApplyVisuals()
+    {
+      if (bulb != null)
+      {
+        if (fullIntensity < 0f) { fullIntensity = bulb.intensity; }
+        bulb.intensity = fullIntensity * brightness;
+        bulb.enabled = brightness > 0f;
+      }
       if (shade == null) { return; }
-      // A property block tints only this renderer, leaving the shared material unchanged.
-      MaterialPropertyBlock block = new();
-      block.SetColor("_BaseColor", state.Value.IsOn ? new Color(1f, .83f, .25f) : new Color(.28f, .32f, .36f));
+      // A property block tints only this renderer, leaving the shared material unchanged; it is
+      // reused so the fade does not allocate every frame.
+      block ??= new MaterialPropertyBlock();
+      block.SetColor("_BaseColor", Color.Lerp(OffColor, OnColor, brightness));
       shade.SetPropertyBlock(block);
     }
 
